Creating, copying, comparing and finalizing a text position setting costs far more than the work involved. The class holds three small values, yet every constructor, Clone, IsSameSetting and the finalizer looks up its own method through reflection twice per call, just to name itself in the start and end log entries. Text fields clone these settings routinely, so the cost multiplies in documents with many fields. Make these paths cheap. The log must keep exactly the entries it has now, with the same names, arguments and order, including for derived types, and no caller should need to change.

CDtTextPositionSetting carries an alignment, a line height and a flag, so constructing or cloning one ought to be close to free. What I find instead is that every constructor, the finalizer, Clone and IsSameSetting wrap their work in a LogFunctionStart and a LogFunctionEnd call, and both of those build their first argument from this.GetType().Name, a dot and MethodInfo.GetCurrentMethod().Name. The real work is a few assignments or comparisons, and the naming around it dominates.

GetCurrentMethod is the expensive part. It has to inspect the running stack to find its caller and hand back a reflection object, and here it is used only to read a name that is fixed when the source is written. The concatenation then allocates a fresh string, and the finally block does all of it a second time for a string identical to the one built at the start. These arguments are evaluated before the logger is entered, so the price is paid even if the logger goes on to discard the entry.

The cost also stacks up. Clone calls the copy constructor, and the copy constructor chains to the three-argument constructor. One Clone therefore passes through three logged methods and performs six stack lookups and six concatenations to copy three values. When the clone is collected, the finalizer adds two more of each, which makes eight lookups over the life of one copy.

That path is used in ordinary work. CDtTextField clones the setting both when it takes one in and when it passes one on to its field property, and CDtTextFieldProperty clones what it is given again. The data conversion code creates an instance for a text field as well. A document with many text fields probably runs through these constructors a great many times, which is why I treat them as the hot path of this class.

The names never vary for a given method, so I write them down as constants. The one detail to get right is what reflection reports today. A constructor is named .ctor, with its own leading dot, so the logged text is CDtTextPositionSetting..ctor with two dots in a row. A C# destructor is named Finalize, not by the tilde form in the source. Clone and IsSameSetting carry their source names. The constants have to reproduce those spellings, double dot included, because someone may search or process the log by them.

The type half of the name needs more care. this.GetType() gives the runtime type, and the class is public and not sealed, with public constructors, so a derived class would currently show up in the log under its own name. Fixed strings alone would silently rename those entries. I therefore put a small private method, GetLogName, between the constants and the log calls. It returns the constant as it stands when the instance is exactly a CDtTextPositionSetting, and otherwise puts the runtime type name in front of the method part.

For the usual instance this leaves one type comparison and no string building at all. Only a derived instance pays for a Substring and a concatenation, and even that avoids the stack lookup. Each method resolves the name once into a local before its try block, and both the start and the end call use it. The local has to sit outside the try so that the finally block can see it, and nothing in GetLogName can reasonably fail, so computing it there does not put an end entry at risk.

I considered keeping GetCurrentMethod and merely storing its result in a local. That would halve the lookups, but one Clone would still do three of them for values known in advance. Filling static fields from reflection on first use would also work, but it brings initialisation code to obtain text that a constant states directly. Constants are shorter and have no first-call cost.

The finalizer deserves a thought of its own. It does nothing but log, and having a finalizer at all makes each instance more expensive to allocate and keeps it alive past the collection that would otherwise free it. Removing it would be the bigger saving, but it would also take the Finalize entries out of the log, and the requirement is that the log stays as it is. So I keep it and only make its body cheap. The same reasoning keeps me from letting Clone bypass the copy constructor, since that would drop a pair of entries.

Take a setting with Left, 1.5 and true, and call Clone. At present the logger receives CDtTextPositionSetting.Clone at the start, then a start and end pair named CDtTextPositionSetting..ctor from the three-argument constructor with the arguments Left, 1.5 and True, then another such pair from the copy constructor with the source instance as its argument, and finally the end entry for Clone. With the constants the same six calls arrive in the same order with the same text and arguments. The difference is that six stack lookups become none, and no name string is allocated.

For the derived case, suppose a class called CDtOtherSetting inherits from this one and uses the parameterless constructor. Today the base constructor logs CDtOtherSetting..ctor. In GetLogName the type comparison fails, the 22 characters of CDtTextPositionSetting are cut from the constant, and what remains, ..ctor, is appended to CDtOtherSetting. The result is again CDtOtherSetting..ctor, so the entry is unchanged.

The argument arrays stay as they are. The two- and three-argument constructors box their values into an object array for the format string, and IsSameSetting passes its result the same way. Those allocations are small next to a stack lookup, and avoiding them would mean knowing whether the logger is active, which I would have to check in the logger itself. I leave the assignments, the format strings and the null arguments alone, so a zero or negative line height is still stored as given.

The price of this approach is that the names no longer follow a rename automatically. If somebody renames the class or Clone, the constant has to be changed by hand. I think that is acceptable for four method names and one class name kept together at one spot, with a comment saying that they must match what reflection reports. All the new members are private, so nothing outside the class sees a different surface.

A test should pin down the text rather than the speed. With a recording logger, if the logger can be substituted, I would check that each constructor logs CDtTextPositionSetting..ctor, that Clone produces its six entries in the order above, that IsSameSetting logs the same name at start and end, and that a small derived class appears under its own name. Comparing each constant with the Name that reflection gives for the matching member would also catch a forgotten rename.

@@ -66,6 +66,55 @@
 		}
 		#endregion
 
+		#region ログ出力用の名前
+
+		// These names must match what reflection reports for the class and its members, so that the
+		// log reads the same without a stack lookup on every call. Change them together with a rename.
+
+		/// <summary>
+		/// クラス名
+		/// </summary>
+		private const string						CLASS_NAME					= "CDtTextPositionSetting";
+
+		/// <summary>
+		/// コンストラクタのログ出力名
+		/// </summary>
+		private const string						LOG_NAME_CONSTRUCTOR		= CLASS_NAME + "..ctor";
+
+		/// <summary>
+		/// デストラクタのログ出力名
+		/// </summary>
+		private const string						LOG_NAME_FINALIZER			= CLASS_NAME + ".Finalize";
+
+		/// <summary>
+		/// Clone関数のログ出力名
+		/// </summary>
+		private const string						LOG_NAME_CLONE				= CLASS_NAME + ".Clone";
+
+		/// <summary>
+		/// IsSameSetting関数のログ出力名
+		/// </summary>
+		private const string						LOG_NAME_IS_SAME_SETTING	= CLASS_NAME + ".IsSameSetting";
+
+		/// <summary>
+		/// 実行時の型に応じたログ出力名を返します。
+		/// </summary>
+		/// <param name="i_LogName">このクラスでのログ出力名</param>
+		/// <returns>ログ出力名</returns>
+		private string GetLogName(string i_LogName)
+		{
+			// The usual case needs no string building.
+			if (this.GetType() == typeof(CDtTextPositionSetting))
+			{
+				return i_LogName;
+			}
+
+			// A derived class is logged under its own name.
+			return this.GetType().Name + i_LogName.Substring(CLASS_NAME.Length);
+		}
+
+		#endregion
+
 		#region 関数
 
 		/// <summary>
@@ -73,16 +122,16 @@
 		/// </summary>
 		public CDtTextPositionSetting()
 		{
+			string logName = GetLogName(LOG_NAME_CONSTRUCTOR);
 			try
 			{
 				// This constructor assigns nothing, so the instance keeps the field initializers:
 				// Left alignment, a line height of 1.0 and false for the flag.
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-					 System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+				CDtDefines.Logger.LogFunctionStart(logName, null, null);
+			}
+			finally
+			{
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 
@@ -93,10 +142,11 @@
 		/// <param name="i_LineHeight">行送り率</param>
 		internal CDtTextPositionSetting(TextAlignment i_TextAlignment, double i_LineHeight)
 		{
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}",
+			string logName = GetLogName(LOG_NAME_CONSTRUCTOR);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName,
+						"Argument1 = {0} : Argument2 = {1}",
 						new object[] { i_TextAlignment, i_LineHeight });
 				// The value goes through the internal setter, and LineHeight on the next line is
 				// stored unchecked, so a zero or negative ratio is kept as given.
@@ -106,7 +156,7 @@
 			}
 			finally
 			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 
@@ -118,10 +168,11 @@
 		/// <param name="i_IsKerningEmptyDBField">空DB項目の文字詰めを行うかどうか</param>
 		public CDtTextPositionSetting(TextAlignment i_TextAlignment, double i_LineHeight, bool i_IsKerningEmptyDBField)
 		{
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}",
+			string logName = GetLogName(LOG_NAME_CONSTRUCTOR);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName,
+						"Argument1 = {0} : Argument2 = {1} : Argument3 = {2}",
 						new object[] { i_TextAlignment, i_LineHeight, i_IsKerningEmptyDBField });
 				this.TextAlignment = i_TextAlignment;
 				this.LineHeight = i_LineHeight;
@@ -131,7 +182,7 @@
 			}
 			finally
 			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 
@@ -145,14 +196,14 @@
 			// The chained three-argument constructor has already copied all three values before
 			// this body runs; a null source throws NullReferenceException while those arguments
 			// are read.
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", new object[] { i_TextPositionSetting });
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+			string logName = GetLogName(LOG_NAME_CONSTRUCTOR);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName, "Argument1 = {0}", new object[] { i_TextPositionSetting });
+			}
+			finally
+			{
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 
@@ -162,14 +213,14 @@
 		~CDtTextPositionSetting()
 		{
 			// The finalizer only writes log entries.
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+			string logName = GetLogName(LOG_NAME_FINALIZER);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName, null, null);
+			}
+			finally
+			{
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 
@@ -179,10 +230,10 @@
 		/// <returns>テキスト項目の位置情報</returns>
 		internal CDtTextPositionSetting Clone()
 		{
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+			string logName = GetLogName(LOG_NAME_CLONE);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName, null, null);
 				// The copy constructor gives an independent instance with the same values;
 				// CDtTextFieldProperty stores such clones so that it does not share its text
 				// position with callers.
@@ -190,7 +241,7 @@
 			}
 			finally
 			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 
@@ -207,10 +258,10 @@
 			// result stays false through every early return, so the end log written in the finally
 			// block matches the value returned.
 			bool result = false;
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", new object[] { i_setting });
+			string logName = GetLogName(LOG_NAME_IS_SAME_SETTING);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName, "Argument1 = {0}", new object[] { i_setting });
 				// A null argument throws instead of returning false, and the end log still records
 				// false.
 				if (i_setting == null)
@@ -243,7 +294,7 @@
 			}
 			finally
 			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Return = {0}", new object[] { result });
+				CDtDefines.Logger.LogFunctionEnd(logName, "Return = {0}", new object[] { result });
 			}
 			return result;
 		}
